When the airborne spider ends up with a falling velocity that is not a real number, or touches a surface whose hit data is incomplete, nothing notices. The bad velocity is stored and fed back into the next frame's steering, and the incomplete hit is accepted as a landing. The spider then hangs or misbehaves with no hint of the cause.

We want the fall to carry on from the last sensible velocity, to refuse landings on unusable hits, and to log one clear error per kind of problem per fall. Normal falls and landings must behave as they do today.

The weak spot is that falling is a feedback loop. Each frame `UpdateBehavior` hands the stored `FallingVelocity` to `CalculateAirVelocity` and writes the result straight back to the same property. Nothing checks the result, so one bad value becomes the input of every later frame. NaN survives any addition or multiplication, so a fall that picks it up once is unlikely to lose it again.

The same trust shows when the behaviour starts. `Init` stores whatever `CalculateInitialFallingVelocity` returns, then lets `AddDynamicPathVelocityToInitialJump` alter it. After that it reads the property back and aligns the spider to `fallingVelocity.normalized`. A spider that starts falling without a jump skips the first two steps and uses the velocity that was already there.

Take a concrete frame. The stored velocity is (3, -8) and steering returns (NaN, NaN). At present (NaN, NaN) is stored, and the next frame steers from (NaN, NaN). With the check in place, the unusable result is reported and (3, -8) stays in force, so the next frame steers from (3, -8) and has a fair chance of producing a proper value.

Infinity needs the same treatment as NaN. The normalized form of (Infinity, 0) has NaN in its first component, because the division is infinity by infinity. The normalized form of a NaN vector is the zero vector, because its length fails the test that guards the division. Neither gives a direction worth aligning to, so "usable" has to mean that both components are neither NaN nor infinite.

The right replacement depends on where the value comes from. For steering it is the velocity from before the call. For the dynamic path contribution it is the plain jump velocity, so a broken moving platform costs the jump its extra push and nothing more. For the jump itself, or a velocity inherited from before the fall, there is nothing earlier to trust, so zero is the honest choice; steering then probably pulls the spider down as in any drop.

One case needs care: the fallback can be bad as well. Other code may write `FallingVelocity` between two frames, and then the velocity from before steering is no better than the result. I let the shared check test the fallback too and settle on zero when both fail. That way the check never returns a non-finite vector, whatever it is given.

I considered clamping or resetting the velocity inside the steering calculation. That is `CalculateAirVelocity`'s business, and it would not cover the jump, the dynamic path or an inherited value. Checking at the points where this behaviour takes a velocity in covers all four with one rule. Throwing an exception is worse still, because a throw in the middle of `UpdateBehavior` abandons the rest of the frame and would probably repeat on the next one.

The landing has a similar gap. When the double line check reports `HIT_CURRENT`, the present code goes straight into the landing work, without asking whether `hit_info` holds enough to land on. An edge, a finite contact point and a normal with some length are what a walking spider needs. If any of them is missing, the failure would surface later, in walking code that has no idea how the spider got there.

Suppose the check reports `HIT_CURRENT` with point (12, 4) and normal (0, 1), but a null edge. Today that counts as a landing. Afterwards it is refused, with an error saying that the hit has no edge, and the spider goes on falling as if nothing had been hit. The same hit with a real edge passes all three tests and lands exactly as before. A normal of (0, 0) is refused as well, because there is no up direction in it.

The price of refusing is that the spider can pass through the broken surface. I still prefer it to holding the spider in place, which would leave it in mid-air for as long as the hit stays bad. The next frame checks again, so a hit that is only briefly incomplete can still become a landing. Whether any surface deliberately reports a current-plane hit without an edge still has to be checked; if one does, this rule is too strict for it.

The messages matter as much as the recovery. Both faults can recur every frame, and an error per frame would bury the first one, which is the one worth reading. So I keep one flag for velocity and one for landing, and clear both at the start of `Init`. A second fall reports afresh. If the jump and the dynamic path are both bad in the same start, only the jump is reported, which is acceptable because it comes first. Each message names the spider, its position, what is wrong and what is done about it, and it passes the transform as context so that the console entry selects the right object.

Nothing changes for the rest of the program in a healthy fall. Crushing triggers still switch a spider to `SpiderBehavior_Falling` by type, the prefab setup still assigns `ScrambleAnim` and `JumpCycleAnim`, and the type, its public members and their signatures stay as they are. A finite velocity comes back from the check untouched, so the stored value is the one stored today. A jump whose computed velocity is broken does look different: apart from any dynamic path push it starts as a drop from rest, and the choice of jump sound, which reads the plain jump velocity, sees zero.

I compare the normal with `Vector2.zero` through the vector equality operator, which tolerates tiny differences. For a normal near unit length that makes no difference, and for one that is practically zero it gives the answer I want. I copy the point and normal into `Vector2` locals before testing them, since the fall only works in the plane.

A test should pin down the steering case first: with (3, -8) stored and a NaN result, the stored velocity stays (3, -8) and exactly one error appears, even over several bad frames. A second should start a jump whose dynamic path contribution is infinite and expect the plain jump velocity. A third should feed a hit with a null edge and expect the spider to remain in the falling behaviour, then a complete hit and expect it to land. Finally, entering the behaviour again should allow a new report.

@@ -11,6 +11,10 @@
 
     private float behavior_start_time; // Debug
 
+    // Bad values tend to come back every frame, so each kind of problem is reported once per fall.
+    private bool reported_bad_velocity;
+    private bool reported_bad_landing;
+
     public SpiderBehavior_Falling() { }
 
     protected override void Awake()
@@ -20,6 +24,9 @@
 
     public override void Init()
     {
+        reported_bad_velocity = false;
+        reported_bad_landing = false;
+
         CancelFreeLookCamera(false);
 
         if(GetSpider().ShouldSlip)
@@ -35,10 +42,12 @@
 
         if(GetSpider().IsJumping())
         {
-            Vector2 initial_jump_velocity = GetSpider().CalculateInitialFallingVelocity();
+            Vector2 initial_jump_velocity = RequireFiniteVelocity(GetSpider().CalculateInitialFallingVelocity(), Vector2.zero, "the jump");
             GetSpider().FallingVelocity = initial_jump_velocity;
 
+            // A broken dynamic path only costs the jump its extra push.
             GetSpider().AddDynamicPathVelocityToInitialJump();
+            GetSpider().FallingVelocity = RequireFiniteVelocity(GetSpider().FallingVelocity, initial_jump_velocity, "the dynamic path");
 
             if(GetSpider().jump_blur)
             {
@@ -61,7 +70,9 @@
 
         GetSpider().ClearGraphEdge();
 
-        Vector2 fallingVelocity = GetSpider().FallingVelocity;
+        // Without a jump, the velocity is whatever was left from before the fall.
+        Vector2 fallingVelocity = RequireFiniteVelocity(GetSpider().FallingVelocity, Vector2.zero, "the state before the fall");
+        GetSpider().FallingVelocity = fallingVelocity;
         GetSpider().AlignWithFallDirection(fallingVelocity.normalized);
 
         // Set after aligning to the fall direction, so that orientation is applied immediately.
@@ -77,7 +88,10 @@
             GetSpider().StartAnim(JumpCycleAnim);
         }
 
-        GetSpider().FallingVelocity = CalculateAirVelocity(deltaTime, GetSpider().FallingVelocity);
+        // The result is next frame's input, so a bad value must not be stored.
+        Vector2 previous_velocity = GetSpider().FallingVelocity;
+        Vector2 steered_velocity = CalculateAirVelocity(deltaTime, previous_velocity);
+        GetSpider().FallingVelocity = RequireFiniteVelocity(steered_velocity, previous_velocity, "air steering");
 
         Vector2 spider_position;
         Vector2 old_pos = GetSpider().Position2;
@@ -137,7 +151,19 @@
 
             TSPlaneEdgeHitInfo hit_info;
             byte linecheck_hitplanes = GetGamePlane().DoubleLineCheck(out hit_info, initial_fall_loc + backwards_check_offset, predicted_fall_loc, 0f, CollisionType.Blocking, 0.02f); // purposely not checking debris layer here since debris layer is for non-colliding visuals, only terrain at any given location on this layer should collide (unless it's a spider web layer)
-            if ((linecheck_hitplanes & (byte)HitPlaneFlags.HIT_CURRENT) != 0)
+            bool bCanLand = (linecheck_hitplanes & (byte)HitPlaneFlags.HIT_CURRENT) != 0;
+            if(bCanLand)
+            {
+                string landing_problem = DescribeLandingProblem(hit_info);
+                if(landing_problem != null)
+                {
+                    // Walking needs a complete hit, so treat this one as no hit and keep falling.
+                    ReportProblem(ref reported_bad_landing, string.Format("ignored a landing because {0}, still falling at {1}", landing_problem, GetSpider().FallingVelocity));
+                    bCanLand = false;
+                }
+            }
+
+            if(bCanLand)
             {
                 // Make 800% sure that the surface is valid for a landing - disallow it if not.  This force a jump from the ground to be done, which should be more intuitive
                 if((linecheck_hitplanes & (byte)HitPlaneFlags.HIT_CROSSED) != 0)
@@ -201,6 +227,65 @@
         spider.PCUI.UIState = MouseUIState.SHOW_JUMP_INDICATOR;
     }
 
+    /// <summary>
+    /// Returns the velocity if it is usable. Otherwise reports it and returns the fallback, or zero
+    /// if the fallback is unusable too.
+    /// </summary>
+    private Vector2 RequireFiniteVelocity(Vector2 velocity, Vector2 fallback, string source)
+    {
+        if(IsFinite(velocity))
+        {
+            return velocity;
+        }
+
+        Vector2 replacement = IsFinite(fallback) ? fallback : Vector2.zero;
+        ReportProblem(ref reported_bad_velocity, string.Format("{0} gave the unusable falling velocity {1}, using {2} instead", source, velocity, replacement));
+        return replacement;
+    }
+
+    /// <summary>
+    /// Says what makes a surface hit unusable for landing, or returns null if it is fine.
+    /// </summary>
+    private static string DescribeLandingProblem(TSPlaneEdgeHitInfo hit_info)
+    {
+        if(hit_info.edge == null)
+        {
+            return "the surface hit has no edge";
+        }
+
+        Vector2 point = hit_info.point;
+        if(!IsFinite(point))
+        {
+            return string.Format("the surface hit has the unusable point {0}", point);
+        }
+
+        Vector2 normal = hit_info.edgeNormal;
+        if(!IsFinite(normal) || normal == Vector2.zero)
+        {
+            return string.Format("the surface hit at {0} has the unusable normal {1}", point, normal);
+        }
+
+        return null;
+    }
+
+    private static bool IsFinite(Vector2 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y);
+    }
+
+    private void ReportProblem(ref bool already_reported, string problem)
+    {
+        if(already_reported)
+        {
+            return;
+        }
+        already_reported = true;
+
+        Transform spider_transform = GetSpider().transform;
+        Debug.LogError(string.Format("Falling spider '{0}' at {1}: {2}", spider_transform.name, GetSpider().Position2, problem), spider_transform);
+    }
+
     public float GetBehaviorExecutionTime()
     {
         return Time.time - behavior_start_time;
